Reading a Lock record takes in XML that is not part of it. A self-closing Lock element makes the parser run on through whatever follows, so unrelated elements can fill the lock settings or mark the message as the old version. Elements nested inside an unknown child are also taken for the record's own fields, with an empty value. A field whose text is interrupted by a comment or a nested element is lost. Only direct children of Lock should count, a self-closing Lock should behave like an empty one, and interrupted text should arrive whole, without nested text.

The parser creates a fresh LockParam and then loops on xmlReader.Read(), treating each Element node it meets as a field. For each one it calls ReadString(), trims the result, and only then switches on xmlReader.Name. That order is harmless for a plain field: ReadString() stops on the field's own end tag, and an end tag carries the same name as its start tag. It goes wrong as soon as something other than plain text stands inside the element, because the name then belongs to whatever node the reader has stopped on.

The clearest case is an unknown child with content of its own. Take `<Info><Id>7</Id></Info>` inside a Lock. The loop meets Info, ReadString() steps into it, finds the start of Id and returns an empty string. xmlReader.Name is now Id, so the record is flagged as the old version although Lock has no Id child. The header promises that the return value is true only when an Id child element appeared, so this breaks the method's stated contract. With OnOff in place of Id, the empty string goes to Enum.Parse, which throws, and a record that is otherwise sound is abandoned over an element the parser does not even know.

The same late look at the name loses data in the other direction. If a comment splits the text of OnOff, ReadString() stops at the comment, whose Name is empty. No case in the switch matches, and the value is silently dropped. A nested element in the middle of a field's text does the same, except that its name replaces the field's name.

The second cause sits at the loop head. A self-closing `<Lock/>` produces one Element node and no EndElement, so no end tag belonging to the record ever arrives to stop the loop. Given `<Service><Lock/><Id>7</Id></Service>`, the present lines read past Lock, take the sibling Id as a field and return true, having used up nodes that belong to the parent. Service is a realistic parent here, since the program creates this parser with that name. Checking IsEmptyElement before the first Read() settles it: the loop never starts, the reader stays on Lock, the LockParam keeps its initial values and the method returns false. That is also what `<Lock></Lock>` gives in terms of values and flag.

For the fields, simply saving the name before ReadString() is tempting, but it is only half a cure. Info would no longer be mistaken for Id at that moment, yet the reader would be standing on the inner Id. The next Read() would move to its text, and any further elements inside Info would still come round the loop as if they were direct children. Interrupted text would also arrive cut off at the first comment, which is arguably worse than not arriving at all. The content of a child therefore has to be consumed up to its own end tag.

XmlReader.Skip() looks like the obvious tool for unknown children, but it leaves the reader on the node after the element, and the loop's own Read() would then step over that node. In compact XML without whitespace this would lose the next field. I prefer a small helper, ReadFieldText, that finishes on the field's end tag, which is where ReadString() leaves the reader for a plain field. The loop can then keep its shape.

The helper notes the element's Depth and reads until an EndElement at that same depth, so a nested element with the same name cannot end it early. It collects Text, CDATA, Whitespace and SignificantWhitespace nodes exactly one level below the field, then trims the joined result once. Text inside nested elements lies deeper and is left out. A self-closing field returns an empty string without moving the reader, so an empty OnOff still reaches Enum.Parse as an empty string and still throws. I leave that strictness alone, since what a bad lock state should mean is a separate question.

With the new lines, the Info example is consumed whole under the name Info, matches no case, and the method returns false. A direct `<Id>7</Id>` is read as before and returns true. An OnOff value split by a comment is joined and parsed, so a name that EOnOff knows is now honoured where it used to be ignored. That is a visible difference, and so is an exception for a split value that EOnOff does not know.

Tests should pin down the self-closing Lock followed by an Id sibling, including that the reader is still on Lock afterwards. They should cover Id and OnOff nested in an unknown child, with a direct field placed right after it in compact XML to prove that nothing is skipped. A field split by a comment, one split by a nested element, and a plain record complete the set. How the base class moves on after Parse returns still has to be checked for the self-closing case; it probably just reads the next node, which would be the right one.

@@ -2,7 +2,10 @@
  * Parses a Lock record inside a parent node chosen by the caller into a LockParam, wraps it in a
  * ServiceLock and sends it out through FireParseResult. The return value does not mean success: it
  * is true only when an Id child element appeared, which sets the oldVersion flag.
+ * Only direct children of the Lock element are fields of the record. Elements nested deeper, and
+ * nodes that follow a self-closing Lock, do not belong to it.
  */
+using System.Text;
 using System.Xml;
 using QualaZo.QualaZo_II.Tools;
 using QualaZo.Model.Communication.Protocols.Ctip2.Services;
@@ -35,17 +38,23 @@
             {
                 lockParams = new LockParam();
 
-                while (xmlReader.Read())    // czyta wszystkie atrybuty rekordu
+                // A self-closing Lock has no children and no end tag, so the loop must not start:
+                // it would run on through the nodes that follow the record.
+                bool hasContent = !xmlReader.IsEmptyElement;
+
+                while (hasContent && xmlReader.Read())    // czyta wszystkie atrybuty rekordu
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
 
-                        // The text is read before switching on the name, so the content of every
-                        // child element is consumed, including unknown ones and Id, whose value is
-                        // discarded.
-                        string value = xmlReader.ReadString().Trim();
+                        // The name is taken first, because reading the text moves the reader. The
+                        // whole content of every child element is consumed, including unknown ones
+                        // and Id, whose value is discarded, so nested elements never reach the
+                        // switch.
+                        string name = xmlReader.Name;
+                        string value = ReadFieldText(xmlReader);
 
-                        switch (xmlReader.Name)
+                        switch (name)
                         {
                             case "OnOff":
                                 // Enum.Parse is case-sensitive here and throws on any value that
@@ -78,6 +87,46 @@
             }
             return oldVersion;
         }
+
+        /// <summary>
+        /// Returns the trimmed text standing directly inside the current element, without the text
+        /// of nested elements. Leaves the reader on the end tag of the element, or on the element
+        /// itself when it is self-closing.
+        /// </summary>
+        private static string ReadFieldText(XmlTextReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int fieldDepth = xmlReader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == fieldDepth)
+                {
+                    break;
+                }
+
+                // Comments and nested elements may split the text into several nodes.
+                if (xmlReader.Depth == fieldDepth + 1)
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(xmlReader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return text.ToString().Trim();
+        }
         
     }
 }
